At login, the personal offers and the preparation of their resources share one failure path. If the resource cache cleanup throws, or starting the resource for a single offer throws, the offers manager is initialized a second time with an empty response. The user then loses every offer, although the offers themselves arrived correctly.

A resource problem should cost resources only. The offers should stay in the manager, and one failing offer should not stop loading for the others. These failures should be logged as resource failures and must still not break the bootstrap. A failed cleanup may still mean that no loading starts.

At present one try block covers two different jobs. It first awaits `ListPersonalOffers()` and `_personalOffersManager.Init(response)`, and then, when `response?.PersonalOffers` is not null, it calls `CleanupCache` and goes through the offers with `StartLoadingResource`. The catch below treats every exception alike: it logs "Exception during loading personal offers" and awaits `Init(empty)`. That is right when the offers could not be obtained, but wrong when the manager already holds good offers and only the resource work went bad. The present comment in the catch even says that a failure in `CleanupCache` makes `Init` run again with the empty response.

Take a response with three offers, A, B and C, where `StartLoadingResource` throws for B. Today `Init(response)` runs, the cleanup runs, A is started, B throws, and control jumps to the catch. `Init(empty)` then replaces the three offers with nothing, and C is never tried. One bad offer therefore takes away two healthy ones, and the log line suggests that the offers failed to load, which is not what happened.

With the new lines the same input gives one call of `Init`, with the full response. `loaded` is set directly afterwards, the try ends, and `PrepareResources` runs after the if and else. A is started, B throws into the inner catch and is logged, and C is started as well. The manager keeps all three offers, and B probably appears without its resource until something loads it again.

The second example is a `CleanupCache` that throws. Today that means two calls of `Init`, the second with `empty`, and no loading at all. Afterwards it means one call of `Init`, still no loading, and one logged resource error. I deliberately leave the loading skipped here. The cleanup gets the new list before any single offer is started, and I do not want to start filling a cache whose cleanup has just failed. Going on regardless would be possible, but it is a separate decision about the loader, and keeping the offers does not depend on it.

A smaller way would be to leave everything in the one try and only wrap the call inside the loop. That saves offer C, but a throwing cleanup would still empty the manager, as would an exception from walking the list itself. A flag consulted in the catch to decide whether `Init(empty)` is due would also work, yet it keeps two unrelated failures in one handler and makes the reader work out which one applies. Moving the resource work out of that try removes the cause, and the fallback then means only one thing.

The local `loaded` carries the result across that boundary. It starts as null and is assigned only after the awaited `Init(response)` has finished, so neither the disabled branch nor the fallback can lead to resource work. If `Init(response)` itself throws, the catch still runs `Init(empty)`, exactly as before, because I cannot tell what state the manager is in at that point. A null response, or one without an offer list, is still handed to `Init` and then simply skips the preparation.

Once the work leaves the old try, it also loses the protection that kept bootstrap safe, so `PrepareResources` needs its own outer catch. The per-offer catch is not enough, because the cleanup call and the enumeration lie outside it. If the manager keeps the same list and changes it while the loop is running, the enumeration could throw; whether that can happen has to be checked in the manager, but the outer catch covers it either way. Neither catch sees a download that fails later in the background, only exceptions thrown by the calls themselves.

The outside of the class stays the same. The login initialization creates this operation by type through its context, and the constructor and the `ShouldExecute` override are untouched. The refresh operation uses the type only to obtain a logger, so its messages land under the same logger name, which is one more reason to give the resource failures their own wording. The header comment and the comment in the catch both describe the old fallback and have to be brought into line.

Tests should pin down the number and arguments of the `Init` calls. With B throwing, I expect one `Init` with the original response and `StartLoadingResource` called for all three offers. With the cleanup throwing, I expect one `Init`, no loading, and an operation that completes normally. When the first `Init` throws, a second one with an empty response must follow and the loader must stay untouched. With the flag off, `Init` gets an empty response once, and again the loader is not called.

@@ -1,8 +1,9 @@
 /*
  * Loads personal offers into the offers manager at login, then hands the new list to the resource
  * cache cleanup and starts resource loading for each offer. When the feature flag is off, or when
- * the load path throws, the manager is initialized with an empty response instead. Init is
- * therefore called on the enabled, the disabled and the failing path.
+ * requesting the offers or the manager's Init throws, the manager is initialized with an empty
+ * response instead. Init is therefore called on the enabled, the disabled and the failing path.
+ * A failure in the resource work is only logged; the manager keeps the offers it was given.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
 		{
 			// The same empty response serves both the disabled branch and the failure fallback.
 			PersonalOfferResponse empty = new PersonalOfferResponse();
+			// Set only once the manager has taken the response, so that resource work never follows
+			// the disabled branch or the failure fallback.
+			PersonalOfferResponse loaded = null;
 			if (ShouldExecute())
 			{
 				try
@@ -47,21 +51,12 @@
 					// below guards only the resource work.
 					await _personalOffersManager.Init(response).ConfigureAwait(false);
 
-					if (response?.PersonalOffers != null)
-					{
-						// CleanupCache is given the new offer list before loading starts for any
-						// single offer.
-						_personalOfferResourceLoader.CleanupCache(response.PersonalOffers);
-						foreach (PersonalOfferDTO offer in response.PersonalOffers)
-						{
-							_personalOfferResourceLoader.StartLoadingResource(offer);
-						}
-					}
+					loaded = response;
 				}
 				catch (Exception e)
 				{
-					// A failure after the first Init, for example in CleanupCache, makes Init run
-					// a second time, this time with the empty response.
+					// Only the request or the first Init can fail here. If it was Init, it runs a
+					// second time, this time with the empty response.
 					Log.Error("Exception during loading personal offers", e);
 					// this is a background task, we don't want this to break our bootstrap code
 					await _personalOffersManager.Init(empty).ConfigureAwait(false);
@@ -71,6 +66,11 @@
 			{
 				await _personalOffersManager.Init(empty).ConfigureAwait(false);
 			}
+
+			if (loaded?.PersonalOffers != null)
+			{
+				PrepareResources(loaded);
+			}
 		}
 
 		/// <summary>
@@ -78,5 +78,35 @@
 		/// flag.
 		/// </summary>
 		public override bool ShouldExecute() => _clientProperties.Get("features.personalOffers.enabled", true);
+
+		/// <summary>
+		/// Runs once the manager holds the offers. Failures are logged and do not leave this method,
+		/// so they cost resources only, never the offers or the bootstrap.
+		/// </summary>
+		private void PrepareResources(PersonalOfferResponse response)
+		{
+			try
+			{
+				// CleanupCache is given the new offer list before loading starts for any single
+				// offer. If it throws, no loading is started.
+				_personalOfferResourceLoader.CleanupCache(response.PersonalOffers);
+				foreach (PersonalOfferDTO offer in response.PersonalOffers)
+				{
+					try
+					{
+						_personalOfferResourceLoader.StartLoadingResource(offer);
+					}
+					catch (Exception e)
+					{
+						// The remaining offers still get their resources.
+						Log.Error("Exception during starting to load a personal offer resource", e);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("Exception during preparing personal offer resources", e);
+			}
+		}
 	}
 }
